The design-file grid builds its four columns by copy and paste: four column variables, one shared cell template, and then the same header, name and add steps written out four times. The column names are bare strings, and "my_DesignFilePath" appears again in the double-click handler, so a rename or a fifth column means touching several scattered places that must stay in sync by hand. The column layout should be declared once, as name and header pairs in display order, and the handler and fill code should refer to the names rather than repeat them. The grid must look and behave exactly as it does today.

AddColumnsToDataGridView declares four DataGridViewTextBoxColumn variables named TempColumnOne to TempColumnFour and one DataGridViewTextBoxCell called TempCell. It assigns TempCell as the CellTemplate of all four columns, then gives each column a HeaderText, then a Name, and finally adds them to dgv.Columns in order. Each column goes through the same four steps, but the code groups them by step rather than by column. To see which header belongs to which name, I have to match up lines from three separate blocks.

That layout is the awkward idiom. The only things that differ between the columns are two strings: the internal name and the visible header. Everything else is the same. A small table of name and header pairs, plus one helper that turns a pair into a column, says exactly that. Adding a column then means adding one row to the table, with no new variable and no edits in four places.

The second part of the same problem is that the names are loose literals. The double-click handler reads TempRow.Cells["my_DesignFilePath"], and that string has to equal the Name assigned in AddColumnsToDataGridView character for character. If the two ever drift apart, the compiler does not notice. The lookup throws at runtime, the catch block turns that into a WarningForm, and the user sees "打开文档出错!" on every double-click. The header comment at the top of the file also tells whoever fills the grid to put the path in the column named my_DesignFilePath, so the fill code probably repeats the literal as well. A named constant gives all three places a single source.

The plan has three parts. First, four public const strings on the class, one per column, holding exactly the current values: "my_DesignFileName", "my_DesignFileCreateTime", "my_DesignFileLastWriteTime" and "my_DesignFilePath". Second, a private static readonly string[,] that pairs each constant with its header text, in the current order. Third, AddColumnsToDataGridView becomes a loop over that table that calls a new private CreateTextColumn(name, headerText). The handler indexes the row by DesignFilePathColumn instead of the literal.

I choose a two-dimensional string array over other options deliberately. A tuple array or a small nested spec class would read a little more nicely, but tuples depend on the language version and package set this plugin targets, which I would have to check. A nested class adds a type for two strings. A string[,] initializer works in every C# version and keeps the pairs visually side by side, which is the whole point. The loop bound comes from GetLength(0), so the count is not written down a second time.

Making the constants public rather than private is a small deliberate widening. The class itself has no access modifier, so it stays internal to the assembly. Public members on it are visible only inside the plugin, which is where the code that fills the grid lives. That code can move to the constants when someone touches it. Until then, the existing literals keep working, because the values do not change.

The shared TempCell deserves a note. All four columns currently receive the same DataGridViewTextBoxCell instance as their template. The existing comment says this is harmless because a template is only the pattern new cells are cloned from. It is also unnecessary. A freshly constructed DataGridViewTextBoxColumn already carries a DataGridViewTextBoxCell as its CellTemplate. So CreateTextColumn can skip setting a template at all, and each column keeps its own default one. The resulting cells are the same type with the same default properties as today. The comment about the shared template no longer describes anything, so it goes, and a short comment in the helper explains why no template is set.

The comment "Names, not header texts, are the lookup keys" also moves. Its meaning survives in a comment on the loop, which says the first entry of each pair is the lookup key the double-click handler uses and the second is what the user sees.

Now the concrete outcome, which must match exactly. Today the grid gets four columns. Index 0 has Name "my_DesignFileName" and HeaderText "文件名称". Index 1 has "my_DesignFileCreateTime" and "创建时间". Index 2 has "my_DesignFileLastWriteTime" and "更改时间". Index 3 has "my_DesignFilePath" and "文件路径". With the table, DesignFileColumns.GetLength(0) is 4. The loop runs i = 0 to 3 and calls CreateTextColumn with the same pairs in the same order. dgv.Columns therefore ends up with identical names, headers and indices.

Take a double-click on row 2 whose path cell holds "D:\\work\\a.dwg". Today the handler reads Cells["my_DesignFilePath"] and passes that string to AcadDwgFile.OpenDwgFile. Afterwards it reads Cells[DesignFilePathColumn], which is the same string at compile time, and passes the same value. A double-click on a header still hits the e.RowIndex < 0 check and shows "没有正确选中行！". An empty path cell still throws on Value.ToString and lands in the catch block, so the comment above that line stays true.

Column order matters beyond looks. Code that fills the grid probably adds rows with positional values, for example Rows.Add(name, created, modified, path). Any change to the order would quietly put a timestamp where the path should be. The table keeps the order explicit and in one place. I will state in its summary that row order is display order, so nobody rearranges it for tidiness.

IntializeDataGridView and its comment about calling it once are unaffected. A second call would still add four more columns and attach the handlers again, exactly as it says. The only outside caller passes its designer grid through IntializeDataGridView, and that signature does not change. Nothing about styling, the RowPostPaint numbering or the event wiring changes either.

The file header comment names my_DesignFilePath as the column the handler reads. It stays correct, but I will mention the constant there so readers of the fill code find it.

A test should build a bare DataGridView, call IntializeDataGridView and assert four things. The column count is 4. Names and HeaderText appear in the order listed above. Every column is a DataGridViewTextBoxColumn whose CellTemplate is a DataGridViewTextBoxCell. Columns[DwgDesignFilesDataGridView.DesignFilePathColumn] resolves to index 3. A second assertion that the constants equal the old literals would catch an accidental rename that would break fill code still using strings.

@@ -3,7 +3,8 @@
  * CAD application when its row is double-clicked. IntializeDataGridView is the only public entry:
  * it styles the grid, adds four named text columns, then attaches the paint and double-click
  * handlers. No rows are added here. The handler finds the file through the column named
- * my_DesignFilePath, so whatever fills the grid must put the path there.
+ * my_DesignFilePath (DesignFilePathColumn), so whatever fills the grid must put the path there,
+ * preferably by referring to that constant instead of repeating the string.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,38 @@
     /// </summary>
     class DwgDesignFilesDataGridView
     {
+        /// <summary>
+        /// 文件名称列的列名
+        /// </summary>
+        public const string DesignFileNameColumn = "my_DesignFileName";
+
+        /// <summary>
+        /// 创建时间列的列名
+        /// </summary>
+        public const string DesignFileCreateTimeColumn = "my_DesignFileCreateTime";
+
+        /// <summary>
+        /// 更改时间列的列名
+        /// </summary>
+        public const string DesignFileLastWriteTimeColumn = "my_DesignFileLastWriteTime";
+
+        /// <summary>
+        /// 文件路径列的列名
+        /// </summary>
+        public const string DesignFilePathColumn = "my_DesignFilePath";
+
+        /// <summary>
+        /// Column layout: each row is { name, header text }. Row order is display order, and code
+        /// that fills the grid by position relies on it, so do not reorder.
+        /// </summary>
+        private static readonly string[,] DesignFileColumns =
+        {
+            { DesignFileNameColumn, "文件名称" },
+            { DesignFileCreateTimeColumn, "创建时间" },
+            { DesignFileLastWriteTimeColumn, "更改时间" },
+            { DesignFilePathColumn, "文件路径" }
+        };
+
         /// <summary>
         /// 初始化DataGridView表
         /// </summary>
@@ -65,35 +98,29 @@
         /// <param name="dgv"></param>
         static private void AddColumnsToDataGridView(DataGridView dgv)
         {
-            DataGridViewTextBoxColumn TempColumnOne = new DataGridViewTextBoxColumn();
-            DataGridViewTextBoxColumn TempColumnTwo = new DataGridViewTextBoxColumn();
-            DataGridViewTextBoxColumn TempColumnThree = new DataGridViewTextBoxColumn();
-            DataGridViewTextBoxColumn TempColumnFour = new DataGridViewTextBoxColumn();
-            // The same cell object is set as the template for all four columns; it serves only as
-            // the pattern that new cells are made from.
-            DataGridViewTextBoxCell TempCell = new DataGridViewTextBoxCell();
+            // The first entry of each pair is the column name, which is the lookup key (the
+            // double-click handler reads the cell under DesignFilePathColumn); the second is the
+            // header text the user sees.
+            for (int i = 0; i < DesignFileColumns.GetLength(0); i++)
+            {
+                dgv.Columns.Add(CreateTextColumn(DesignFileColumns[i, 0], DesignFileColumns[i, 1]));
+            }
+        }
 
-            TempColumnOne.CellTemplate = TempCell;
-            TempColumnTwo.CellTemplate = TempCell;
-            TempColumnThree.CellTemplate = TempCell;
-            TempColumnFour.CellTemplate = TempCell;
-
-            TempColumnOne.HeaderText = "文件名称";
-            TempColumnTwo.HeaderText = "创建时间";
-            TempColumnThree.HeaderText = "更改时间";
-            TempColumnFour.HeaderText = "文件路径";
-
-            // Names, not header texts, are the lookup keys; the double-click handler reads the
-            // cell under my_DesignFilePath.
-            TempColumnOne.Name = "my_DesignFileName";
-            TempColumnTwo.Name = "my_DesignFileCreateTime";
-            TempColumnThree.Name = "my_DesignFileLastWriteTime";
-            TempColumnFour.Name = "my_DesignFilePath";
-
-            dgv.Columns.Add(TempColumnOne);
-            dgv.Columns.Add(TempColumnTwo);
-            dgv.Columns.Add(TempColumnThree);
-            dgv.Columns.Add(TempColumnFour);
+        /// <summary>
+        /// 创建文本列
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="headerText"></param>
+        /// <returns></returns>
+        private static DataGridViewTextBoxColumn CreateTextColumn(string name, string headerText)
+        {
+            // A new DataGridViewTextBoxColumn already has a DataGridViewTextBoxCell as its cell
+            // template, so none is assigned here.
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.Name = name;
+            column.HeaderText = headerText;
+            return column;
         }
 
         /// <summary>
@@ -153,7 +180,7 @@
                 DataGridViewRow TempRow = dgv.Rows[e.RowIndex];
                 // A missing column name throws, and an empty cell has a null Value, so ToString
                 // throws. Both cases land in the catch below.
-                string TempDesignFilePath = TempRow.Cells["my_DesignFilePath"].Value.ToString();
+                string TempDesignFilePath = TempRow.Cells[DesignFilePathColumn].Value.ToString();
                 AcadDwgFile.OpenDwgFile(TempDesignFilePath);
             }
             catch (Exception ex)
